Generating the NAV web service proxy always compiles every service the server publishes. Most callers need only a few of them, yet they pay for downloading and compiling everything. A single service whose definitions do not import cleanly breaks the proxy for all the others. It should be possible to name the services a proxy is wanted for, matching names without regard to case, and have only those compiled. If a named service is not published at the connection's address, generation should fail with a message listing the missing names. Callers that name no services keep today's behaviour.

Today GenerateProxy discovers everything at connection.Url, calls ResolveAll, and then walks discovery.Documents.Values. Every ServiceDescription goes to importer.AddServiceDescription and every XmlSchema to importer.Schemas. The importer therefore generates client classes for every published service, and the compiler has to accept all of them. A Dynamics NAV instance usually exposes many pages and codeunits. A caller that only needs, say, the Customer service still gets the whole set compiled. Any type clash or unsupported construct in an unrelated service then makes results.Errors.HasErrors true and fails the whole call.

What I want is an optional list of service names. The least disruptive shape is a trailing params string[] serviceNames on the existing GenerateProxy. The current call that passes only the connection and SERVICE_NAMESPACE still compiles and receives an empty array. An empty array means no filter, so those callers get exactly today's assembly. I considered a separate overload, but a params parameter keeps one code path and one doc comment. I also considered filtering before ResolveAll so unneeded documents are never downloaded. That would mean walking discovery references by hand and guessing which URL belongs to which service. Filtering at import time uses the names the WSDL itself declares, which is more reliable.

The names are matched against Service.Name of each description's Services collection. The comparison uses StringComparer.OrdinalIgnoreCase, because users typing "customer" should not have to match the server's casing exactly. I build the requested set from serviceNames, dropping null or empty entries so they cannot show up later as phantom missing services. A null array itself is treated as no filter.

One subtle case is a ServiceDescription that declares no services at all. Such a document only carries messages, port types or bindings that another WSDL may import. Skipping it under a filter could leave the importer unable to resolve a requested service's definitions. So a description with Services.Count == 0 is always imported. A description with several services is imported whole as soon as one of them is requested, since the importer works per description. Schemas keep going into importer.Schemas unfiltered. They only provide type definitions, and the importer generates code for the types the imported messages reference, so extra schemas probably do no harm.

While importing, I record every service name of each accepted description in a second case-insensitive set. After the loop, if a filter was given, every requested name missing from that set is collected. If any are missing, an InvalidOperationException is thrown whose message names the URL and lists them, separated by commas. Failing here is better than returning an assembly without the wanted type, which would only surface later as a null from reflection in the caller. When no filter is given the check is skipped entirely, so no new exception can reach existing callers.

The decision of whether a description is wanted goes into a small private static helper taking the description and the requested set. That keeps the loop readable. The loop comment that says other documents are skipped now also has to mention descriptions of services that were not requested, or it becomes misleading. The new parameter gets an XML doc entry next to the existing summary.

Consider a server publishing Customer, SalesOrder and Item as three WSDL documents. Under the present lines, all three are added and the assembly holds proxies for all three. With serviceNames of "customer", only the Customer description passes the helper. importedServices ends up holding "Customer", nothing is missing, and the assembly holds just the Customer proxy. With serviceNames of "Vendor", no description matches, importedServices stays empty, and the call throws with a message ending in ": Vendor". The case of the requested name is preserved in the message.

A test should pin down several things. Calling without names still imports every description. Names match regardless of case. A description without services is imported even under a filter. A missing name raises InvalidOperationException listing exactly the missing names and not the found ones. Duplicate requested names such as "Customer" and "CUSTOMER" collapse into one entry through the set and do not produce a double report.

Nothing else in the method changes. Discovery, credentials, CodeGenerationOptions, the compiler references and the error text for failed compilation all stay as they are. System.Collections.Generic has to be imported for HashSet and ISet. Service and ServiceDescription already come from System.Web.Services.Description, and Cast, Select and Any from the System.Linq import the file already has.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Linq;
 using System.Reflection;
@@ -27,8 +28,18 @@
         /// <summary>
         /// Discovers the services of the connection and compiles their proxies into an assembly in memory.
         /// </summary>
-        public Assembly GenerateProxy(WebServicesConnection connection, string namespaceName)
+        /// <param name="connection">The connection whose services are discovered.</param>
+        /// <param name="namespaceName">The namespace of the generated proxy types.</param>
+        /// <param name="serviceNames">
+        /// The names of the services to compile, compared without regard to case. When none are given,
+        /// every discovered service is compiled.
+        /// </param>
+        public Assembly GenerateProxy(WebServicesConnection connection, string namespaceName, params string[] serviceNames)
         {
+            var requestedServices = new HashSet<string>(
+                (serviceNames ?? new string[0]).Where(name => !string.IsNullOrEmpty(name)), StringComparer.OrdinalIgnoreCase);
+            var importedServices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             var discovery = new DiscoveryClientProtocol();
             // Credentials are set before discovery, which already downloads the service documents.
             connection.Authenticate(discovery);
@@ -42,14 +53,32 @@
             var importer = new ServiceDescriptionImporter { CodeGenerationOptions = CodeGenerationOptions.GenerateProperties };
             foreach (object document in discovery.Documents.Values)
             {
-                // Other discovered documents, such as discovery references, are skipped.
+                // Other discovered documents, such as discovery references, and descriptions of services
+                // that were not requested are skipped.
                 if (document is ServiceDescription)
                 {
-                    importer.AddServiceDescription((ServiceDescription)document, null, null);
+                    var description = (ServiceDescription)document;
+                    if (!IsRequested(description, requestedServices))
+                    {
+                        continue;
+                    }
+
+                    importer.AddServiceDescription(description, null, null);
+                    importedServices.UnionWith(description.Services.Cast<Service>().Select(s => s.Name));
                 }
                 else if (document is XmlSchema)
                 {
                     importer.Schemas.Add((XmlSchema)document);
+                }
+            }
+
+            if (requestedServices.Count > 0)
+            {
+                string[] missing = requestedServices.Where(name => !importedServices.Contains(name)).ToArray();
+                if (missing.Length > 0)
+                {
+                    throw new InvalidOperationException("Web services not found at \"" + connection.Url + "\": " +
+                        string.Join(", ", missing));
                 }
             }
 
@@ -76,5 +105,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a discovered service description belongs to the requested services.
+        /// </summary>
+        private static bool IsRequested(ServiceDescription description, ISet<string> requestedServices)
+        {
+            // Descriptions without services only carry shared definitions that others may import.
+            if (requestedServices.Count == 0 || description.Services.Count == 0)
+            {
+                return true;
+            }
+
+            return description.Services.Cast<Service>().Any(s => requestedServices.Contains(s.Name));
+        }
+
+        #endregion
     }
 }
